In the unlock panel, a single press on the unlock button unlocks and selects the item at once, whatever it costs, so a stray tap can commit a player to an expensive item. We want an optional safeguard: a price, set per panel, from which the player has to press a second time. While waiting, the panel should ask for confirmation with the price still readable, ignore an accidental double tap, and return to the plain price after a few seconds. The wording, highlight colour and waiting time should be adjustable. Panels that do not set a price must behave as today.

ActionUnlockItem in UnlockGui goes straight to Player.Instance.UnlockItem, then Inventory.Instance.InitSelectedItem, then CloseView. Nothing stands between the press and the unlock, and nothing looks at what the item costs. The price is only written into UnlockValueLabel when the view is created. So an item for 5 and an item for 5000 take exactly the same single tap, and the panel is gone before the player can reconsider. UnlockItem probably also takes the price from the player's balance, which would make the slip costly, but the missing step is a gap in this panel either way.

The panel is the right place for the question. It already holds the item, the price and the label the player is looking at. Putting the check inside Player would make every unlock depend on some piece of interface, and opening another dialog on top would need a new prefab and more traffic through GUIController. Asking on the same button, with the same label, needs neither of those.

I make it an option driven by price, ConfirmFromValue, with a default of 0 that means the question is never asked. That keeps every existing panel as it is until a designer sets a value. A plain on/off switch would be simpler, but it would put the extra tap on cheap items too, where it is only a nuisance. The comparison is inclusive: a price equal to the limit already asks, which fits the word "from". It relies on UnlockValue being a whole number, or something that compares with one. I take that as probable, and a build settles it.

The decision goes into one method, PressConfirmed, which ActionUnlockItem consults first. It returns true at once when the option is off or the price is below the limit. Otherwise the first press asks and returns false, and a later press returns true. The unlock, the selection and the closing stay in their present order after that guard, so a confirmed press does just what a single press does now.

Suppose ConfirmFromValue is 500 and the item costs 800. Today a press at second 10 unlocks the item, selects it and closes the panel. With the new code that press only turns the label from "800" into "Sure? 800" in the highlight colour. A press at second 11 then unlocks, selects and closes. With the same setting and a price of 499, the press at second 10 still unlocks immediately, and with the default of 0 the item for 800 does too.

A second press alone is a weak safeguard, because an accidental double tap delivers two presses in quick succession and would sail through. I therefore ignore any press that comes less than 0.3 seconds after the question appears. In the example, a press at 10.1 does nothing: it neither unlocks nor restarts the wait. I keep that delay as a private constant, since it describes how fingers behave and is nothing a designer needs to tune per panel.

The question must also run out. If it stayed for good, a tap made much later would count as a confirmation the player no longer has in mind. A small coroutine waits until the delay plus ConfirmSeconds have passed and then puts the price back. With the default of 3 seconds, the question from second 10 disappears at about 13.3, and a press at second 14 asks afresh. Counting ConfirmSeconds from the end of the ignored stretch means the configured time is the time in which a press really works.

I measure with Time.realtimeSinceStartup and not with Invoke, because Invoke follows the game's time scale. Feedback panels may well open while the game is paused, and then an Invoke would never fire. I start and stop the coroutine by its name, since that form of StopCoroutine works on old and new Unity versions alike. It does mean the name string has to match the method, so anyone renaming WaitForConfirm has to change both calls. The coroutine needs System.Collections, which becomes a second using line.

The price stays on the label during the question, because the cost is the very thing being confirmed. ConfirmText is a prefix, and the trailing space in its default separates it from the number. Keeping it as a public field lets a panel carry other wording. A longer prefix could overrun the label, so the width needs a look in the prefab that turns the option on.

Leaving the waiting state has to undo everything in one place. StopWaitingForConfirm halts the coroutine, clears the flag, restores the label colour and writes the price again. The colour is remembered at the moment the question is asked, so whatever tint the prefab uses comes back. If nothing is waiting, the method returns early and touches nothing. CreateView calls it before writing the price, so a view that is created again starts clean, and CloseView calls it before closing, so both the close button and a successful unlock end the wait.

One case remains outside this. If something switches the object off without going through CloseView, Unity stops the coroutine while the flag stays set, and the next press after reactivation would count as the second one. Closing through the panel's own actions does not lead there, and a fresh CreateView clears it. It is still worth checking how GUIController treats a panel that gets covered by another. The class comment at the top describes what confirming does, so it needs a sentence about the second press.

A test should pin the default first: with the limit at 0, one press unlocks and closes. With a limit of 500, it should cover prices 499, 500 and 800, where only the last two ask. For an item that asks, it should check that a press after 0.1 seconds does not unlock, that one after a second does, and that after the time runs out both the text and the colour of the label are back. Closing during the question must leave the item locked.

@@ -2,9 +2,11 @@
  * Two panels derived from GUIPanelView. UnlockGui takes the inventory's current item when its view
  * is created and shows its icon and unlock price. On confirm it unlocks the item through Player,
  * selects it in Inventory and closes through GUIController; both actions rely on CreateView having
- * set the item first. ShowUpdateGUI opens the Play Store review page and closes as a full-screen
+ * set the item first. From a price of ConfirmFromValue on, confirming takes a second press.
+ * ShowUpdateGUI opens the Play Store review page and closes as a full-screen
  * panel, and it mutes sound on enable when ForceUpdate is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UnlockGui : GUIPanelView {
@@ -14,7 +16,22 @@
 	public UILabel UnlockValueLabel;
 	public GameObject UnlockButtonCenter;
 	
+	// Unlock price from which a second press is needed before the item is unlocked. With 0 the
+	// first press always unlocks.
+	public int ConfirmFromValue = 0;
+	// Put in front of the price while the panel waits for the second press.
+	public string ConfirmText = "Sure? ";
+	public Color ConfirmColor = Color.yellow;
+	// How long the second press is accepted, in seconds of real time.
+	public float ConfirmSeconds = 3f;
+	
+	// A press that follows the first one faster than this is taken for an accidental double tap.
+	private const float MinConfirmDelay = 0.3f;
+	
 	private Item itemToUnlock;
+	private bool waitingForConfirm;
+	private float confirmAskedAt;
+	private Color priceColor;
 	
 	protected override void CreateView()
 	{
@@ -43,14 +60,49 @@
 			DebugController.LogWarning("Currency "+itemToUnlock.UnlockCurrency + " ist not set for unlock!");
 			break;
 		}
-		UnlockValueLabel.text = ""+itemToUnlock.UnlockValue;
+		StopWaitingForConfirm();
+		ShowPrice();
 	}
 	
 	public void ActionUnlockItem()
 	{
+		if (!PressConfirmed())
+		{
+			return;
+		}
 		Player.Instance.UnlockItem(itemToUnlock);
 		Inventory.Instance.InitSelectedItem(itemToUnlock);
 		CloseView();
+	}
+	
+	// Tells whether the current press may unlock the item, and asks for a second one if needed.
+	private bool PressConfirmed()
+	{
+		if (ConfirmFromValue <= 0 || itemToUnlock.UnlockValue < ConfirmFromValue)
+		{
+			return true;
+		}
+		if (!waitingForConfirm)
+		{
+			waitingForConfirm = true;
+			confirmAskedAt = Time.realtimeSinceStartup;
+			priceColor = UnlockValueLabel.color;
+			UnlockValueLabel.color = ConfirmColor;
+			UnlockValueLabel.text = ConfirmText+itemToUnlock.UnlockValue;
+			StartCoroutine("WaitForConfirm");
+			return false;
+		}
+		return Time.realtimeSinceStartup - confirmAskedAt >= MinConfirmDelay;
+	}
+	
+	private IEnumerator WaitForConfirm()
+	{
+		// Real time, so that the question also runs out while the game is paused.
+		while (Time.realtimeSinceStartup - confirmAskedAt < MinConfirmDelay + ConfirmSeconds)
+		{
+			yield return null;
+		}
+		StopWaitingForConfirm();
 	}
 	
 	public void ActionClose()
@@ -58,8 +110,26 @@
 		CloseView();
 	}
 	
+	private void StopWaitingForConfirm()
+	{
+		if (!waitingForConfirm)
+		{
+			return;
+		}
+		StopCoroutine("WaitForConfirm");
+		waitingForConfirm = false;
+		UnlockValueLabel.color = priceColor;
+		ShowPrice();
+	}
+	
+	private void ShowPrice()
+	{
+		UnlockValueLabel.text = ""+itemToUnlock.UnlockValue;
+	}
+	
 	private void CloseView()
 	{
+		StopWaitingForConfirm();
 		// Suit and colour categories close with false as the second argument, while every other
 		// category uses the single-argument call.
 		if (itemToUnlock.Category == ItemCategory.CustomizeSuits || itemToUnlock.Category == ItemCategory.CustomizeColor || itemToUnlock.Category == ItemCategory.CustomizeEyeColor)
